The attribute helpers for reflected members state the same rules more than once. Treating a null member as having no attributes is handled separately in two places, the "any of these types" test is written out twice, and gathering attributes goes through an untyped collection that is cast afterwards. Each rule should live in one place, so the helpers cannot drift apart. Results for callers must stay the same.

HasAnyAttribute carries a comment saying it behaves exactly like HasAttribute, yet it repeats the test by calling GetAttribute(attributeTypes).Any() itself. The generic GetAttribute checks for a null member and returns default(TAttribute), although the params overload it calls next already answers a null member with an empty sequence. That overload then fills a HashSet of object in a loop, only to cast every element back to Attribute on the way out. None of this gives a wrong answer today, but each rule can be altered in one spot and missed in the other.

I let HasAnyAttribute call HasAttribute, so the claim in its comment becomes something the code guarantees. The generic GetAttribute drops its own guard and relies on the params overload. With a null member and ObsoleteAttribute, the present code returns null from the guard. Afterwards the params overload returns an empty sequence, FirstOrDefault gives null, and casting null to the attribute type is still null. This path matters because the enum helper passes a field straight into GetAttribute, and that field is probably null for a value with no named member.

For the gathering step I build a HashSet of Attribute directly from the looked-up attributes. Equality does not shift: Attribute overrides Equals and GetHashCode, and both the object set and the Attribute set end up calling those overrides. Take a member marked only with Obsolete("old") and a request for both Attribute and ObsoleteAttribute. The lookup yields that attribute twice, and the set holds one element under the present lines and under the new ones. Elements also go in in the same sequence as before, so the generic overload picks the same one when several match.

I considered returning a plain SelectMany followed by Distinct, which is shorter still. It would be lazy, though: reflection would run on every enumeration, and a bad attribute type would fail only when someone iterates, not at the call. Constructing the set keeps the lookup inside the call, as the loop does now. What does differ is that the casts happen during the call, and that the returned object is the set itself instead of a projection over it. The declared return type is still IEnumerable of Attribute and each call with a member builds a fresh set, so I see no harm in that.

Tests should pin the null member for the generic and params overloads, the single result when a base and a derived attribute type are both requested, and an attribute inherited from a base member. It is also worth asserting that HasAnyAttribute agrees with HasAttribute for one matching type among several, for no matching type, and for an empty type list, where both return false because nothing is collected.

@@ -47,9 +47,8 @@
         /// <returns>指定した属性のいずれかが設定されている場合は<c>true</c>、それ以外は<c>false</c>を返します。</returns>
         public static bool HasAnyAttribute(this MemberInfo memberInfo, params Type[] attributeTypes)
         {
-            // Behaves exactly like HasAttribute: true as soon as at least one of the given types
-            // is found.
-            return memberInfo.GetAttribute(attributeTypes).Any();
+            // HasAttribute is already true as soon as at least one of the given types is found.
+            return memberInfo.HasAttribute(attributeTypes);
         }
 
         /// <summary>
@@ -75,13 +74,9 @@
         public static TAttribute GetAttribute<TAttribute>(this MemberInfo memberInfo)
             where TAttribute : Attribute
         {
-            if (memberInfo == null)
-            {
-                return default(TAttribute);
-            }
-
-            // FirstOrDefault gives null when nothing matches. When several attributes of the type
-            // are present, the one returned depends on the set's enumeration order.
+            // FirstOrDefault gives null when nothing matches, which includes a null member, as that
+            // yields an empty sequence. When several attributes of the type are present, the one
+            // returned depends on the set's enumeration order.
             return (TAttribute)memberInfo.GetAttribute(typeof(TAttribute)).FirstOrDefault();
         }
 
@@ -101,16 +96,12 @@
             // The set keeps an attribute once when several requested types match it, for example
             // when both a base attribute type and its derived type are passed. It uses Attribute's
             // equality, which compares field values.
-            var set = new HashSet<object>();
-
-            // Passing true also collects attributes inherited from base members.
-            foreach (var o in attributeTypes.SelectMany(attributeType => memberInfo.GetCustomAttributes(attributeType, true)))
-            {
-                set.Add(o);
-            }
-
-            // The set is already filled at this point, so only the cast runs lazily.
-            return set.Select(s => (Attribute)s);
+            // Passing true also collects attributes inherited from base members. The set is filled
+            // before it is returned, so enumerating the result does not repeat the lookup.
+            return new HashSet<Attribute>(
+                attributeTypes
+                    .SelectMany(attributeType => memberInfo.GetCustomAttributes(attributeType, true))
+                    .Cast<Attribute>());
         }
     }
 }
